The hybrid payment page always opens with the first payment method selected, whatever the customer used last time. Someone who pays with another method has to open the picker and change it on every visit, and can easily submit with the wrong one. Once a payment has been submitted to the confirmation page, its method should be preselected the next time the page loads its methods, even after an app restart. If nothing is remembered, or that method is no longer offered, the first one stays the default. A failure to remember must never block the payment.

Once the methods are in MethodList, LoadData checks whether PaymentMethodPicker.SelectedItem is null, and if so it sets SelectedIndex to 0. On a freshly opened page the picker probably has no selection, so the first method wins every time. Nothing in that step takes account of what the customer chose before. The order of the list therefore decides the default, and a customer who prefers any other entry has to correct it on every visit.

The information needed for a better default already passes through SubmitPayment. Just before the confirmation page is pushed, selectedMethod is at hand and its MethodName is sent to GoogleAnalyticService.TrackEvent. That is the right moment to remember the choice. A method that was merely highlighted in the picker may only have been explored, whereas a submitted one was really meant. According to the file's header, the amount range is checked before navigating, so an attempt with a rejected amount leaves the memory alone.

A field on the page would not be enough. HybridBillDetailPage creates a new HybridPaymentPage each time it navigates here, so anything held by the instance is lost with it. A static field would survive that, but not an app restart. Application.Current.Properties from Xamarin.Forms is a persistent key/value store that the library in use already provides, so I need neither a new dependency nor a new import. I keep one entry in it under a private constant, LastMethodKey.

I store MethodCode rather than the position or MethodName. A position becomes wrong as soon as the service returns the methods in another order, and a name is display text that may be reworded. The file's other code probably treats MethodCode as the identifier, but I still have to check its type. System.Convert.ToString gives me a string for either a text or a numeric code, and I use it both when storing and when comparing, so the two sides always match in form. An empty code is not stored, because it identifies nothing.

For a concrete case, take three methods with the codes "CARD", "BANK" and "WALLET", in that order, and a customer whose last submitted payment used "BANK". Under the present lines a new page sets SelectedIndex to 0 and shows "CARD". With the new lines GetRememberedIndex finds "BANK" at position 1, and the picker opens on it. If the service later returns "WALLET", "CARD", "BANK", the lookup gives 2, so the same method is still chosen.

The second case is a remembered method that has been withdrawn. If the stored code is "BANK" and only "CARD" and "WALLET" come back, FindIndex returns -1. Passing that on would leave the picker without a selection, so GetRememberedIndex returns 0 instead, and the customer sees "CARD" as today. The same 0 is returned when no code has been stored yet, which means that a first-time user notices no difference.

The existing null test on SelectedItem stays in place, because a selection made earlier on the same page must still win over the remembered one. The comment on MethodList also says that OnAppearing loads methods only while the list is empty. Coming back from the confirmation page should therefore not trigger a new preselection on that page instance. The remembered code only matters when a page fills its list, which is exactly where the default is chosen now.

Errors need some care, since this is a convenience and not part of the payment. GetRememberedIndex runs after MethodList.AddRange, so an exception escaping from it would interrupt a load whose methods are already in the list. It catches and logs its own exceptions and falls back to 0. RememberMethod likewise has its own try block. SubmitPayment does not wait for SavePropertiesAsync, so neither a slow nor a failing save holds back PushAsync. I call it after TrackEvent, which already reads selectedMethod.MethodName, so a null selection has failed before that point just as it does now.

The memory belongs to the device and not to an account. If two people use the app on one phone, the second may find the first one's method preselected. I accept this because only a method code is stored, the picker still shows the choice openly, and it can be changed before submitting. Keying the entry by phone number would put a personal identifier into the store for very little gain. The file's header describes what OnAppearing and SubmitPayment do, so it has to mention the preselection and the storing as well.

A test should pin down four outcomes of the preselection: no stored code gives index 0, a stored code gives the position of the matching method, a stored code that is missing from the list gives 0, and an existing selection is left untouched. On the submitting side, it should check that the code is in Application.Current.Properties once the confirmation page has been pushed, and that an exception while saving does not stop the navigation.

@@ -3,8 +3,9 @@
  * PaymentConfirmationPage. The constructor fills the labels and sets the allowed range: the floor
  * is 15000 and the ceiling is the current due, raised to 15000 when the due is lower. The amount
  * field starts at that ceiling. OnAppearing loads the payment methods into MethodList, which feeds
- * the picker, and SubmitPayment checks the amount against the range before navigating. Every
- * exception is caught and logged through DebugHelper.
+ * the picker, and the method of the last submitted payment is preselected if it is still offered.
+ * SubmitPayment checks the amount against the range before navigating and stores the chosen method
+ * for the next visit. Every exception is caught and logged through DebugHelper.
  */
 using System.Linq;
 using BelreNo.Localization;
@@ -20,6 +21,11 @@
         private HybridInvoiceSummary Data;
         private string PackageName;
         /// <summary>
+        /// Key in Application.Current.Properties that holds the MethodCode of the last submitted
+        /// payment.
+        /// </summary>
+        private const string LastMethodKey = "HybridPaymentLastMethodCode";
+        /// <summary>
         /// Item source of PaymentMethodPicker; OnAppearing loads methods only while it is empty.
         /// </summary>
         public ObservableRangeCollection<PaymentMethodResponse> MethodList = new ObservableRangeCollection<PaymentMethodResponse>();
@@ -99,10 +105,10 @@
 
                     MethodList.AddRange(items);
 
-                    // Picks the first method only when nothing is selected yet, so a selection
-                    // made earlier is kept.
+                    // Picks the remembered method, or else the first one, only when nothing is
+                    // selected yet, so a selection made earlier is kept.
                     if (PaymentMethodPicker.SelectedItem == null)
-                        PaymentMethodPicker.SelectedIndex = 0;
+                        PaymentMethodPicker.SelectedIndex = GetRememberedIndex();
 
                     activityLayout.LoadingFinish();
                 }
@@ -113,6 +119,46 @@
             {
                 DebugHelper.WriteLine("HybridPaymentPage LoadData() ===> " + _e.Message + "\n" + _e.StackTrace, true);
                 activityLayout.ShowError(TextResources.Message_ConnectionProblem, false, LoadData);
+            }
+        }
+
+        /// <summary>
+        /// Position in MethodList of the last submitted method, or 0 when none is stored or the
+        /// stored one is no longer offered.
+        /// </summary>
+        private int GetRememberedIndex()
+        {
+            try
+            {
+                if (Application.Current.Properties.TryGetValue(LastMethodKey, out var saved) && saved is string code)
+                {
+                    var position = MethodList.ToList().FindIndex(x => System.Convert.ToString(x.MethodCode) == code);
+                    if (position >= 0)
+                        return position;
+                }
+            }
+            catch (System.Exception _e)
+            {
+                DebugHelper.WriteLine("HybridPaymentPage GetRememberedIndex() ===> " + _e.Message + "\n" + _e.StackTrace, true);
+            }
+
+            return 0;
+        }
+
+        private async void RememberMethod(PaymentMethodResponse method)
+        {
+            try
+            {
+                var code = System.Convert.ToString(method.MethodCode);
+                if (string.IsNullOrEmpty(code))
+                    return;
+
+                Application.Current.Properties[LastMethodKey] = code;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (System.Exception _e)
+            {
+                DebugHelper.WriteLine("HybridPaymentPage RememberMethod() ===> " + _e.Message + "\n" + _e.StackTrace, true);
             }
         }
 
@@ -146,6 +192,8 @@
 
                     // Records the chosen method name before the confirmation page is pushed.
                     GoogleAnalyticService.TrackEvent(this, "Bill", "Payment Method", selectedMethod.MethodName);
+                    // Not awaited, so a slow or failing save does not hold back the navigation.
+                    RememberMethod(selectedMethod);
                     await Navigation.PushAsync(new PaymentConfirmationPage(paymentDetail, paymentDetail.Bill));
                 }
                 else
